Moving a character can't be waited on, and it can't be cancelled reliably. The Move coroutine ends as soon as the destination is handed to the agent, so a script or cutscene that yields on it continues while the character is still walking. It also never learns whether the goal was reached. Worse, StopMove, LookAt or a pooled reset that runs during Move's one-frame wait does not cancel it, and the character starts walking anyway. I want three things: moves that can be awaited with an optional time limit, a walk through several points in order, and stops that really stop.

Today Move works like this. With a PolygonCollider2D on the body, it switches the obstacle off, yields one frame, then sets `updateAnimation` and calls `_polyNav.SetDestination(pos, OnReached)`. Without a collider it does the same work with no yield. In both cases the coroutine is finished once the destination has been handed over. A caller that yields on Move therefore waits at most one frame, not for the walk. The only sign that the walk has ended is OnReached, which calls StopMove and throws away the `isReached` flag.

The one-frame wait also opens a window that nothing guards. StopMove stops the agent and turns the obstacle back on, but it knows nothing about a Move suspended at `yield return null`. If LookAt or a pooled ResetObject runs in that frame, StopMove runs first. On the next frame the suspended Move wakes up and calls SetDestination anyway, so the character walks off after being told to stop, with its obstacle still on. A second Move in the same frame has a similar problem: both coroutines wake up and both set a destination.

Here is a concrete case with a collider. Move((3,4)) disables the obstacle and yields. In the same frame, LookAt(npc) calls StopMove, which stops the agent and re-enables the obstacle. Next frame Move resumes, sets updateAnimation and sends the agent to (3,4). After the change, Move takes a request id, say 1. StopMove bumps the counter to 2. When Move wakes, it compares 1 with 2, sees it was replaced and returns without touching the agent. The character stays put with its obstacle on, as LookAt intended.

I'll use a request counter rather than keeping the Coroutine handle and calling StopCoroutine. The counter also covers late arrival callbacks. A handle only covers the coroutine. Move is virtual and subclasses may wrap it, so I cannot rely on being the one who started it. The destination callback becomes a lambda that captures the request id and forwards to OnReached only while that id is still current. A callback left over from an older destination then cannot stop a newer move. OnReached stays public with the same signature and still calls StopMove. Now it also records `isReached` in a `_lastMoveReached` field first.

StopMove becomes the single place that ends a move. It bumps `_moveRequestId`, clears `_isMovePending` and `_isMoving`, and then does what it did before: it stops the agent and re-enables the obstacle when a collider exists. Move sets `_isMoving` before calling SetDestination. If the agent reports the result synchronously, for example when the goal is invalid straight away, the flag is already true when StopMove clears it, so the order stays right. Move also resets `_lastMoveReached` to false at its start. Any move cut short by StopMove, a newer Move, or a timeout therefore counts as not reached without extra bookkeeping.

There is one subtlety in the cancelled branch. When Move wakes and finds its id stale, it must not touch `_isMovePending`. If a newer Move replaced it, that newer call has already set the flag to true for itself. If StopMove replaced it, StopMove already cleared it. Either way the state already belongs to whoever replaced the old call. Only the branch that carries on clears the flag.

For waiting I add a coroutine that starts Move without yielding on it. It captures the current request id right after the start, because Move bumps the counter synchronously before its first yield. It then loops while that id is unchanged and a move is pending or running. Both conditions are needed. If there is no collider and the agent answers synchronously, StopMove has already bumped the id before the capture, so the id alone would never change and the loop would spin forever. The cleared `_isMoving` ends it instead. A positive timeout is measured with Time.deltaTime. When it runs out, the coroutine logs a warning and calls StopMove, leaving LastMoveReached false. A timeout of zero or less means no limit.

The time limit matters because SpeedChanged can set `maxSpeed` to 0, and a blocked agent may never report anything. Take SpeedChanged(0) followed by waiting on a move to (5,0) with a timeout of 5. Today the caller gets control back within a frame and never learns the move went nowhere. Afterwards the wait lasts until about five seconds have added up, the agent is stopped, the obstacle comes back on, and LastMoveReached reads false. With the same call on a normal speed and a reachable goal, the callback fires with true. OnReached records true, StopMove clears `_isMoving`, the loop exits, and LastMoveReached reads true.

On top of that, a path coroutine walks an array of points and waits at each one with the same per-point timeout. It stops at the first point not reached, so a caller can tell a finished path from an interrupted one. A null or empty array returns at once and leaves LastMoveReached as it was. I'll write that down in the summary instead of inventing a result.

Two more places have to cooperate. OnDestinationInvalid is currently empty. If the agent reports an invalid goal only through that event and not through the callback, a waiting caller would hang until its timeout. So while a move is running, the event now records not reached and calls StopMove. If the callback already ended the move, `_isMoving` is false and the handler does nothing. OnDisable is the other place. Disabling the object kills its coroutines, and FadeOut with dontDestroy does exactly that. A Move suspended in its frame would then leave the obstacle off and the flags set forever. So OnDisable calls StopMove when a move is pending or running, before it clears the bark text. The pooled branch of ResetObject already calls StopMove. It now also clears LastMoveReached, so a reused character does not report the last walk of its previous life.

Read-only properties expose IsMoving, IsMovePending and LastMoveReached so callers can poll the state without touching the fields. The comments on Move, StopMove, LookAt and OnReached need rewording. Move's summary has to say that it does not wait and that a later call cancels it. StopMove's summary has to list the disable case and the cancelling. LookAt now also cancels a move still waiting for its frame, and OnReached records the result. The comment at the SetDestination call is replaced, because the callback is now filtered by request id.

Existing callers keep working. Move keeps its signature and still returns right after handing over the destination. StopMove and OnReached keep theirs. The classes that override SwapCharacter assign body and bodyType directly and never touch the new fields. The one behaviour a caller might notice is that a Move cancelled during its one-frame wait no longer sets a destination. That is the point of the change.

A test should pin several things down. StopMove in the frame after a collider-backed Move leaves the agent without a destination and the obstacle enabled. A second Move in the same frame wins over the first. A synchronous callback ends the wait immediately instead of hanging. A timeout stops the agent and reports not reached. A path stops at the first unreached point. A disable during the pending frame re-enables the obstacle.

@@ -53,12 +53,35 @@
 
 		protected OverrideActorName         _overrideActorName;
 
+		// Incremented by every Move and StopMove, so a Move still waiting for its frame, or a
+		// callback from an older destination, can tell that it has been replaced.
+		protected int                       _moveRequestId;
+		protected bool                      _isMovePending;
+		protected bool                      _isMoving;
+		protected bool                      _lastMoveReached;
+
 		public BaseCharacterView()
 			: base()
 		{
 		}
 
 		public bool FacingLeft { get; set; }
+
+		/// <summary>
+		/// True from the moment a destination is handed to the agent until StopMove runs.
+		/// </summary>
+		public bool IsMoving { get { return _isMoving; } }
+
+		/// <summary>
+		/// True while a Move is waiting for its frame before the destination is set.
+		/// </summary>
+		public bool IsMovePending { get { return _isMovePending; } }
+
+		/// <summary>
+		/// Whether the last finished move ended at its goal. A move cut short by StopMove, a newer
+		/// Move, an invalid destination or a timeout counts as not reached.
+		/// </summary>
+		public bool LastMoveReached { get { return _lastMoveReached; } }
 
 		protected override void OnEnable()
 		{
@@ -88,6 +111,13 @@
 			{
 				_polyNav.OnDestinationReached -= OnDestinationReached;
 				_polyNav.OnDestinationInvalid -= OnDestinationInvalid;
+			}
+
+			// A disabled object loses its coroutines, so a move in progress or still waiting for
+			// its frame is ended here; otherwise the obstacle Move switched off would stay off.
+			if (_isMoving || _isMovePending)
+			{
+				StopMove();
 			}
 
 			// Clears the bark text so a reused object does not show an old line.
@@ -135,28 +165,56 @@
 		/// <summary>
 		/// Coroutine that needs characterAutoAction from SetupBody. With a PolygonCollider2D on the
 		/// body, the obstacle is switched off and one frame passes before the destination is set.
-		/// StopMove switches the obstacle back on.
+		/// StopMove switches the obstacle back on. It returns once the destination is handed to
+		/// the agent and does not wait for arrival; MoveAndWait does. A StopMove or a later Move
+		/// made during the one-frame wait cancels this call before it sets a destination.
 		/// </summary>
 		public virtual System.Collections.IEnumerator Move(Vector2 pos)
         {
+            int requestId = ++_moveRequestId;
+            _lastMoveReached = false;
+
             // 충돌체크로 인해 막히는 일이 발생할 경우 근본적인 문제 해결이 안되서 일단 컬라이더 비활성화로 처리
             if(_polygonCollider2D != null)
             {
                 characterAutoAction.polyNavObstacle.enabled = false;
+                _isMovePending = true;
 				yield return null;
+
+                if(requestId != _moveRequestId)
+                {
+                    // Replaced in the meantime. Whoever replaced this call already owns the
+                    // obstacle and the pending flag.
+                    yield break;
+                }
+
+                _isMovePending = false;
             }
 
             characterAutoAction.updateAnimation = true;
-            // OnReached runs StopMove when the agent finishes, which turns the obstacle back on.
-            _polyNav.SetDestination(pos, OnReached);
+            _isMoving = true;
+            // Only the callback of the current request ends the move; a late one from an older
+            // destination is ignored. OnReached runs StopMove, which turns the obstacle back on.
+            _polyNav.SetDestination(pos, isReached =>
+            {
+                if(requestId == _moveRequestId)
+                {
+                    OnReached(isReached);
+                }
+            });
         }
 
         /// <summary>
-        /// Turns back on the obstacle that Move switched off. It runs on arrival, from LookAt and
-        /// on a pooled reset.
+        /// Turns back on the obstacle that Move switched off and ends the current move. It runs on
+        /// arrival, from LookAt, on a pooled reset, on a timeout and when the object is disabled
+        /// during a move. A Move still waiting for its frame is cancelled.
         /// </summary>
         public virtual void StopMove()
 		{
+            _moveRequestId++;
+            _isMovePending = false;
+            _isMoving = false;
+
             if(_polyNav != null)
             {
                 _polyNav.Stop();
@@ -168,13 +226,67 @@
             }
 		}
 
+		/// <summary>
+		/// Moves to pos and returns only when the move has ended: at the goal, on an invalid
+		/// destination, on StopMove, on a newer Move or once timeout seconds have passed. A
+		/// timeout of zero or less waits without limit. LastMoveReached tells afterwards whether
+		/// the goal was reached.
+		/// </summary>
+		public virtual System.Collections.IEnumerator MoveAndWait(Vector2 pos, float timeout = 0.0f)
+		{
+			StartCoroutine(Move(pos));
+
+			// Move takes its id before its first yield, so this is the id of that request, or the
+			// id after StopMove if the agent already answered.
+			int requestId = _moveRequestId;
+			float elapsed = 0.0f;
+
+			while(requestId == _moveRequestId && (_isMoving || _isMovePending))
+			{
+				if(timeout > 0.0f && elapsed >= timeout)
+				{
+					Debug.LogWarningFormat(gameObject, "MoveAndWait timed out. pos : {0}, timeout : {1}", pos, timeout);
+					StopMove();
+					break;
+				}
+
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
+
+		/// <summary>
+		/// Walks through points in order, waiting at each one. It stops at the first point that is
+		/// not reached, so LastMoveReached is true only when the last point was reached. timeout
+		/// applies to each point separately. A null or empty array does nothing and leaves
+		/// LastMoveReached as it is.
+		/// </summary>
+		public virtual System.Collections.IEnumerator MovePath(Vector2[] points, float timeout = 0.0f)
+		{
+			if(points == null || points.Length == 0)
+			{
+				yield break;
+			}
+
+			for(int i = 0; i < points.Length; i++)
+			{
+				yield return StartCoroutine(MoveAndWait(points[i], timeout));
+
+				if(!_lastMoveReached)
+				{
+					Debug.LogFormat(gameObject, "MovePath stopped at point {0} of {1}", i, points.Length);
+					yield break;
+				}
+			}
+		}
+
 		public virtual void SwapCharacter(SwapCharacterInfo dest)
 		{
 		}
 
 		/// <summary>
-		/// target must not be null. Movement stops first and the turn waits for the end of the
-		/// frame.
+		/// target must not be null. Movement stops first, including a Move still waiting for its
+		/// frame, and the turn waits for the end of the frame.
 		/// </summary>
 		public virtual System.Collections.IEnumerator LookAt(Transform target)
 		{
@@ -389,10 +501,12 @@
 		}
 
 		/// <summary>
-		/// Whether or not the goal was reached, the move ends with StopMove.
+		/// Whether or not the goal was reached, the move ends with StopMove. The result is kept in
+		/// LastMoveReached.
 		/// </summary>
 		public void OnReached(bool isReached)
 		{
+			_lastMoveReached = isReached;
 			StopMove();
 		}
 
@@ -402,6 +516,13 @@
 
 		public void OnDestinationInvalid()
 		{
+			// Ends a running move even if the agent reports the invalid goal only through this
+			// event and not through the destination callback.
+			if (_isMoving)
+			{
+				_lastMoveReached = false;
+				StopMove();
+			}
 		}
 
 		// bark ui의 숨김 여부도 처리
@@ -448,6 +569,8 @@
                 // scene.
                 StopMove();
                
+                // A reused character does not report the last move of its previous use.
+                _lastMoveReached = false;
                 isObjectInUse = false;
             }
 			else
